Incremental reads of zone summaries and of their log rows have a lower bound only. Each read returns whatever has changed by the moment its own query runs, so a change that lands between the two reads can show up in the logs while the matching summary is missing from the same sync. Callers should be able to give both reads an optional inclusive upper time limit, so that one sync covers one fixed window and the next can start where it ended. Full syncs, and calls that give no limit, must return what they return today.

Both zone summary readers choose between two queries. With FullSync set they select the whole table; otherwise they select rows whose UpdatedDate is strictly later than LastSyncDate. Nothing limits the incremental query from above, so its real upper edge is the moment the database executes it. That edge is different for every call, and the caller neither chooses it nor learns what it was.

This matters because the two tables belong together. The remote controller asks for summaries and for summary logs with the same lastSyncDate and fullSync, but these are two separate queries on two separate connections. Take a LastSyncDate of 10:00:00, a summary query that runs at 10:05:01, a summary and a log row both stamped 10:05:02, and a log query that runs at 10:05:03. Today the log row comes back and the summary change does not. The receiving side then holds a log entry for a state it has not been given.

If both calls also carry an upper limit of 10:05:00, the log row stamped 10:05:02 fails the second comparison and stays out, just as the summary does. The next sync can pass 10:05:00 as its LastSyncDate, and both rows satisfy the strict lower comparison and arrive together. A row stamped exactly 10:05:00 belongs to the first window, because the upper comparison is inclusive, and is excluded from the second, because the lower one is strict. Adjacent windows therefore neither overlap nor leave a gap between them.

I considered sharing one connection and a transaction between the two reads, which would give a true snapshot. That would break the arrangement where each reader opens and disposes its own connection and can be called in any order, and the controller would have to manage database state. Passing one more date keeps the readers independent and leaves the choice of window with the caller, who already owns LastSyncDate.

Inside each reader I prefer a third branch to folding the limit into the existing incremental query with a null test. The file already writes one query per case, and a separate branch leaves the current full and incremental statements exactly as they are. A call without the new argument takes the same path with the same SQL. The argument goes last and defaults to null, so the existing calls with two arguments still compile, although assemblies that call these methods do need rebuilding because the signature changes.

FullSync keeps priority over the limit. A full sync promises the whole table, and applying an upper comparison there would also drop any row with a null UpdatedDate, which only a full read can return. So the limit is ignored in that case, and the method comments should say so rather than leave a caller to discover it. A limit earlier than LastSyncDate simply matches nothing and gives an empty sequence, which seems the natural answer for an empty window.

The limit does not cure everything. The log rows are still filtered on their own UpdatedDate, so a log and a summary stamped on either side of the limit can still land in different syncs, and the existing remark about that stays true. The caller should also pick a moment that has already passed on the clock that stamps the rows: if a row is stamped with the limit's own time after the read has finished, the next strict comparison skips it. A row changed again after the limit leaves the window and comes back in its newer form next time, which is fine for a sync.

Tests should pin the two edges for both tables: a row stamped at LastSyncDate is out, one stamped at the limit is in, and one stamped a second later is out but is returned when the limit becomes the next LastSyncDate. They should also check that omitting the limit still returns the later row, and that FullSync together with a limit returns every row. The comment at the top of the file needs a sentence too, since it summarises how the readers filter.

@@ -5,7 +5,9 @@
  * between calls and they can be called in any order. With FullSync set, a reader returns the whole
  * table. Otherwise most readers return only rows whose timestamp column is strictly later than
  * LastSyncDate. The ext tables and the order transaction detail table are always read in full, and
- * pending local data is selected by sync status instead of by date.
+ * pending local data is selected by sync status instead of by date. The zone summary and zone
+ * summary log readers also accept an optional inclusive upper bound for incremental reads, so both
+ * tables can be read for the same fixed time window.
  */
 using Cyrivel.Data.Model;
 using Cyrivel.Sync.Model;
@@ -184,9 +186,12 @@
 
         /// <summary>
         /// Zone summaries follow the UpdatedDate pattern; a summary changed at the same instant as
-        /// LastSyncDate is not picked up incrementally.
-        /// </summary>
-        public static async Task<IEnumerable<j_zone_summary>> GetZoneSummaries(DateTime LastSyncDate, bool FullSync = false)
+        /// LastSyncDate is not picked up incrementally. When UntilDate is given, an incremental
+        /// read also leaves out summaries updated after it; a summary updated at exactly UntilDate
+        /// is returned, so UntilDate can serve as LastSyncDate of the next sync. It should be a
+        /// moment that has already passed, and it is ignored on a full sync.
+        /// </summary>
+        public static async Task<IEnumerable<j_zone_summary>> GetZoneSummaries(DateTime LastSyncDate, bool FullSync = false, DateTime? UntilDate = null)
         {
             IEnumerable<j_zone_summary> res = new List<j_zone_summary>();
             using (IDbConnection db = new CyrivelDataEntities().Database.Connection)
@@ -194,6 +199,17 @@
                 if (FullSync)
                 {
                     res = await db.QueryAsync<j_zone_summary>("select * from a_zone_summary where 1");
+                }
+                else if (UntilDate.HasValue)
+                {
+                    // Strict lower and inclusive upper comparison, so adjacent windows neither
+                    // overlap nor leave a gap.
+                    res = await db.QueryAsync<j_zone_summary>(
+                    @"select * from a_zone_summary where 1 and UpdatedDate > @LastSyncDate and UpdatedDate <= @UntilDate", new
+                    {
+                        LastSyncDate,
+                        UntilDate,
+                    });
                 }
                 else
                 {
@@ -210,9 +226,11 @@
         
         /// <summary>
         /// Summary log rows are also filtered on UpdatedDate, independently of their parent
-        /// summaries, so a log row and its summary can be returned in different syncs.
-        /// </summary>
-        public static async Task<IEnumerable<j_zone_summary_log>> GetZoneSummaryLogs(DateTime LastSyncDate, bool FullSync = false)
+        /// summaries, so a log row and its summary can be returned in different syncs. UntilDate
+        /// works as in GetZoneSummaries; passing the same value to both keeps changes made
+        /// between the two reads out of this sync and leaves them for the next one.
+        /// </summary>
+        public static async Task<IEnumerable<j_zone_summary_log>> GetZoneSummaryLogs(DateTime LastSyncDate, bool FullSync = false, DateTime? UntilDate = null)
         {
             IEnumerable<j_zone_summary_log> res = new List<j_zone_summary_log>();
             using (IDbConnection db = new CyrivelDataEntities().Database.Connection)
@@ -220,6 +238,16 @@
                 if (FullSync)
                 {
                     res = await db.QueryAsync<j_zone_summary_log>("select * from a_zone_summary_log where 1");
+                }
+                else if (UntilDate.HasValue)
+                {
+                    // Same window bounds as the summary query.
+                    res = await db.QueryAsync<j_zone_summary_log>(
+                    @"select * from a_zone_summary_log where 1 and UpdatedDate > @LastSyncDate and UpdatedDate <= @UntilDate", new
+                    {
+                        LastSyncDate,
+                        UntilDate,
+                    });
                 }
                 else
                 {
